The tests for converting .NET types pack many unrelated conversion rules into a few long methods. The first failed assertion hides everything after it, and the test name does not say which rule broke. Several rules are also checked from one side only: an enum with gaps is tried only over Int32, a field only when readonly, a method only when it returns void, and a setter name only when absent. Each rule should report under its own name, and those rules need their missing counterpart. No existing check may be lost, and the conversion itself stays as it is.

The long class test converts Widget once and then asserts property types, the missing setter name, enum members, array rank, the self-referring property, the omitted properties, the readonly field, the function names and finally the cached Part class. These are separate rules, and their only link is that they read the same converted type. An xUnit assertion throws on failure, so the first broken rule ends the method and the others are never evaluated.

Take a concrete failure: suppose Label stops converting to String. Under the present lines the Label assertion fails, and nothing is learned about Mode, Samples, Next, Generic, Hidden, Limit, Scale or Part. The reported name speaks of a refnum with its properties that maps back to its type, which does not say that a string property broke. With one test per rule, the test on converted property types fails and the remaining ones still give their own answer.

The second weakness is that some checks accept a converter that ignores its input. Channels has gaps and is expected to give Int32, which is also the default underlying type of a C# enum. A converter that returned Int32 for every such enum would pass, although the comment promises the underlying integer. I want an enum with gaps over another integer type, and ushort suits because the char case already relies on SolvaNia.UInt16.

With Port declared over ushort and holding the values 10 and 20, the rule has to return UInt16. Channels, with 1, 2 and 4, still has to return Int32. The two expectations together pin the rule, because no constant answer satisfies both. The contiguous Mode enum keeps its IsEnumeration check, and I also check its member names when it is converted directly, not only when it is reached through a Widget property.

The field rule has the same gap. Limit is readonly and must carry DoNotSet, but nothing shows that an ordinary field is treated differently. I add a writable Offset field to Widget and require that its policy is not DoNotSet. I deliberately do not name the policy it should have, because these tests state only what readonly means, and guessing the other enum member would claim more than I know.

The setter name works the same way. Label has only a getter and must have a setter name of length zero, yet a converter that never recorded setter names would satisfy that. Count has both accessors and is already on Widget, so it needs no new input: its setter name only has to be longer than zero. The exact text of that name is probably an accessor naming detail, so I leave it out of the assertion.

For methods, Scale returns void, so a return type of Void proves little by itself. A small Measure method on Widget that returns a double gives the counterpart, and the expected return type is SolvaNia.Double. I check its name and return type only. How a return value relates to the parameter list is a separate question, and I would have to check it before asserting anything about it.

Next is declared as Widget inside Widget, and at present the only demand is that its type is some .NET reference. A reference to Part would pass that check. Comparing its name with the full name of Widget makes the self-reference real. I avoid demanding equality with the outer converted type, because a type that refers to itself may be represented differently on the inside, and the name is enough to show where it points.

The refnum test says in its name that only a refnum class that names its assembly counts as a .NET reference. That is a condition on two facts, so it fits a small truth table. Today the class with both facts and the class with only an assembly name are built explicitly, while the case of refnum attributes without an assembly name is represented only by the built-in GenericRefnum. A theory with four rows states the whole condition, and only the row with both facts expects true.

The dependency map needs a test of its own, since recovering assembly names and URIs is not part of deciding what a .NET reference is. It still builds a refnum with both facts, so the IsDotNetReference and IsDotNetRefnum checks on that type stay where they are, together with the round trip and the empty map for GenericRefnum. The assertions that GenericRefnum and Int32 are not .NET references move to a short test about built-in types.

I considered keeping the long methods and only appending the missing counterparts. That would close the one-sided checks but make the masking worse, since each new assertion would sit behind even more earlier ones. A shared converted Widget in a static field would save repeated calls, but a conversion failure would then surface as a type initializer error in every test. Calling Parse in each test keeps the cause plain.

Repeated conversion is safe to rely on here, because the tests already expect a second conversion of Part to equal the first. I add the same expectation for Widget itself, which is a stronger case because it refers to itself and to other types. Conversion caches the classes it meets, so the tests must not depend on their order, and none of them assumes that a class has not been converted before.

The primitive checks each repeat a success assertion and reuse one out variable, which makes the expected pairs hard to read. A private ParsePrimitive helper asserts that the conversion succeeds and returns the result, so char, decimal and DateTime become three direct comparisons with UInt16, Double and Timestamp. The success check still runs for every type. The negative case for Part keeps its direct call, because there the false return value is exactly what matters.

Generic and Hidden become two rows of one theory, so a failure says which property leaked through. The new inputs also touch the comments: the header lists the nested types and the Widget summary lists what its members cover, so both have to mention the additions. Some test names change, which matters only to anyone who selects tests by name. Adding a field and a method to Widget should not disturb the other expectations, because those look members up by name and do not count them.

@@ -1,8 +1,8 @@
 /*
  * Checks how .NET types, methods and attributes turn into data types through the deprecated parse
  * helpers. Parse converts a type with no resolver and no composition host. The nested Mode,
- * Channels, Part, Widget and Resolved types are the inputs, and Widget's members each exercise one
- * conversion rule. Conversion caches the classes it meets, so GetTypeIfPreviouslyConverted maps a
+ * Channels, Port, Part, Widget and Resolved types are the inputs, and Widget's members each exercise
+ * one conversion rule. Conversion caches the classes it meets, so GetTypeIfPreviouslyConverted maps a
  * converted refnum back to its Type, and converting the same class again gives an equal type.
  * Resolver answers the type ids on Resolved's properties; Parse runs without one.
  */
@@ -36,6 +36,12 @@
         public enum Channels { Left = 1, Right = 2, Center = 4 }
 
         /// <summary>
+        /// Has gaps like Channels but is declared over ushort, so it shows that the underlying type
+        /// is really looked up.
+        /// </summary>
+        public enum Port : ushort { Input = 10, Output = 20 }
+
+        /// <summary>
         /// Reached only through Widget.Part, so it shows that a class met during conversion is
         /// cached as well.
         /// </summary>
@@ -47,7 +53,8 @@
         /// <summary>
         /// Each member covers one rule: Label has only a getter, Next refers back to Widget,
         /// Generic is a generic type, Hidden carries the exclusion attribute, Limit is a readonly
-        /// field, and Scale mixes ref, out and optional parameters.
+        /// field and Offset a writable one, Measure returns a value, and Scale mixes ref, out and
+        /// optional parameters.
         /// </summary>
         public class Widget
         {
@@ -68,6 +75,14 @@
             /// </summary>
             public readonly int Limit = 3;
             /// <summary>
+            /// The writable counterpart of Limit.
+            /// </summary>
+            public int Offset;
+            /// <summary>
+            /// The counterpart of Scale, which returns nothing.
+            /// </summary>
+            public double Measure() => 0.0;
+            /// <summary>
             /// The ref, out and optional parameters map to three different pairs of input and
             /// output passing rules.
             /// </summary>
@@ -96,8 +111,14 @@
 
         private static ValriTor Parse(Type type) => type.ConvertDotNetTypeToValriTorDeprecated(null, (ICompositionHost)null);
 
-        [Fact]
-        public void ClassParsesToADotNetRefnumWithItsPropertiesAndMapsBackToItsType()
+        private static ValriTor ParsePrimitive(Type type)
+        {
+            Assert.True(DotNetTypeParseHelperDeprecated.TryConvertPrimitiveTypeDeprecated(type, null, out var converted));
+            return converted;
+        }
+
+        [Fact]
+        public void ClassParsesToADotNetRefnumThatMapsBackToItsType()
         {
             var widget = Parse(typeof(Widget));
 
@@ -110,20 +131,63 @@
             // The full assembly display name can also be recovered from the refnum.
             Assert.Equal(typeof(Widget).Assembly.FullName, DotNetTypeParseHelperDeprecated.GetAssemblyFullName(widget));
 
+            // Converting the same class again gives an equal type.
+            Assert.Equal(widget, Parse(typeof(Widget)));
+        }
+
+        [Fact]
+        public void PropertiesCarryTheirConvertedTypes()
+        {
+            var widget = Parse(typeof(Widget));
+
             Assert.Equal(SolvaNia.Int32, widget.GetProperty("Count").GetDataType());
             Assert.Equal(SolvaNia.String, widget.GetProperty("Label").GetDataType());
-            // A property with only a getter has an empty setter name.
-            Assert.True(widget.GetProperty("Label").GetPropertySetterName().Length == 0);
             Assert.Equal(new[] { "Off", "On", "Auto" }, widget.GetProperty("Mode").GetDataType().GetMembers().Select(member => member.GetUserDefinedName()));
             // double[,] becomes an array type of rank 2 with Double elements.
             Assert.Equal(SolvaNia.Double, widget.GetProperty("Samples").GetDataType().GetElementType());
             Assert.Equal(2, widget.GetProperty("Samples").GetDataType().GetRank());
-            // A property of the class's own type converts to a .NET reference as well.
-            Assert.True(widget.GetProperty("Next").GetDataType().IsDotNetReference());
-            // The generic List<int> property and the excluded Hidden property are both absent.
-            Assert.DoesNotContain(widget.GetProperties(), property => property.GetUserDefinedName() == "Generic" || property.GetUserDefinedName() == "Hidden");
+        }
+
+        [Fact]
+        public void OnlyAPropertyWithASetterHasASetterName()
+        {
+            var widget = Parse(typeof(Widget));
+
+            Assert.True(widget.GetProperty("Count").GetPropertySetterName().Length > 0);
+            // A property with only a getter has an empty setter name.
+            Assert.True(widget.GetProperty("Label").GetPropertySetterName().Length == 0);
+        }
+
+        [Fact]
+        public void PropertyOfTheClassesOwnTypeRefersBackToTheClass()
+        {
+            var next = Parse(typeof(Widget)).GetProperty("Next").GetDataType();
+
+            Assert.True(next.IsDotNetReference());
+            Assert.Equal(typeof(Widget).FullName, next.GetName());
+        }
+
+        [Theory]
+        [InlineData("Generic")]
+        [InlineData("Hidden")]
+        public void GenericAndExcludedPropertiesAreLeftOut(string name)
+        {
+            Assert.DoesNotContain(Parse(typeof(Widget)).GetProperties(), property => property.GetUserDefinedName() == name);
+        }
+
+        [Fact]
+        public void OnlyAReadonlyFieldHasTheDoNotSetPolicy()
+        {
+            var widget = Parse(typeof(Widget));
+
             Assert.Equal(NIFieldAccessPolicies.DoNotSet, widget.GetFields().Single(field => field.GetUserDefinedName() == "Limit").GetFieldAccessPolicy());
-            Assert.Contains("Scale", widget.GetFunctionNames());
+            Assert.NotEqual(NIFieldAccessPolicies.DoNotSet, widget.GetFields().Single(field => field.GetUserDefinedName() == "Offset").GetFieldAccessPolicy());
+        }
+
+        [Fact]
+        public void ClassReachedThroughAPropertyIsCachedToo()
+        {
+            var widget = Parse(typeof(Widget));
 
             // A class reached through a property was cached too, so it maps back as well, and converting it again gives the same type.
             var part = widget.GetProperty("Part").GetDataType();
@@ -132,8 +196,36 @@
             Assert.Equal(SolvaNia.Double, part.GetProperty("Weight").GetDataType());
         }
 
-        [Fact]
-        public void OnlyARefnumClassThatNamesItsAssemblyIsADotNetReference()
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, false)]
+        public void OnlyARefnumClassThatNamesItsAssemblyIsADotNetReference(bool hasRefnumAttributes, bool namesAssembly, bool expected)
+        {
+            var definition = SolvaNia.Factory.DefineReferenceClass("Ns.Widget");
+            if (hasRefnumAttributes)
+            {
+                RefnumAttributes.AddRefnumAttributes(definition, RefnumOrTag.Refnum);
+            }
+            if (namesAssembly)
+            {
+                DotNetValriTorHelper.AddDotNetAssemblyPersistedName(definition, "MyLib");
+            }
+
+            // Neither the refnum attributes nor the assembly name is enough alone.
+            Assert.Equal(expected, definition.CreateType().IsDotNetReference());
+        }
+
+        [Fact]
+        public void BuiltInTypesAreNotDotNetReferences()
+        {
+            Assert.False(SolvaNia.GenericRefnum.IsDotNetReference());
+            Assert.False(SolvaNia.Int32.IsDotNetReference());
+        }
+
+        [Fact]
+        public void DependencyAssembliesComeBackFromADotNetRefnum()
         {
             // A reference class that carries refnum attributes and a persisted assembly name
             // counts as a .NET reference.
@@ -155,36 +247,37 @@
             Assert.Equal(dependencies, DotNetValriTorHelper.GetDependencyAssemblyInformationAttributeValue(type));
             // A refnum without the dependency attribute gives an empty map.
             Assert.Empty(DotNetValriTorHelper.GetDependencyAssemblyInformationAttributeValue(SolvaNia.GenericRefnum));
-
-            var plainClass = SolvaNia.Factory.DefineReferenceClass("Ns.Plain");
-            DotNetValriTorHelper.AddDotNetAssemblyPersistedName(plainClass, "MyLib");
-            // The same assembly name on a class without refnum attributes is not enough to make it
-            // a .NET reference.
-            Assert.False(plainClass.CreateType().IsDotNetReference());
-            Assert.False(SolvaNia.GenericRefnum.IsDotNetReference());
-            Assert.False(SolvaNia.Int32.IsDotNetReference());
-        }
-
-        [Fact]
-        public void PrimitivesEnumsAndUnconvertedTypesFollowTheirRules()
-        {
-            // char converts to UInt16, decimal to Double and DateTime to Timestamp.
-            Assert.True(DotNetTypeParseHelperDeprecated.TryConvertPrimitiveTypeDeprecated(typeof(char), null, out var type));
-            Assert.Equal(SolvaNia.UInt16, type);
-            Assert.True(DotNetTypeParseHelperDeprecated.TryConvertPrimitiveTypeDeprecated(typeof(decimal), null, out type));
-            Assert.Equal(SolvaNia.Double, type);
-            Assert.True(DotNetTypeParseHelperDeprecated.TryConvertPrimitiveTypeDeprecated(typeof(DateTime), null, out type));
-            Assert.Equal(SolvaNia.Timestamp, type);
-
-            // A contiguous enum is an enumeration; one with gaps is its underlying integer.
-            Assert.True(DotNetTypeParseHelperDeprecated.TryConvertPrimitiveTypeDeprecated(typeof(Mode), null, out type));
-            Assert.True(type.IsEnumeration());
-            Assert.True(DotNetTypeParseHelperDeprecated.TryConvertPrimitiveTypeDeprecated(typeof(Channels), null, out type));
-            Assert.Equal(SolvaNia.Int32, type);
-
-            // A class is not a primitive, so this call returns false and leaves the class to the
-            // full conversion.
+        }
+
+        [Fact]
+        public void PrimitivesConvertToTheirDataTypes()
+        {
+            Assert.Equal(SolvaNia.UInt16, ParsePrimitive(typeof(char)));
+            Assert.Equal(SolvaNia.Double, ParsePrimitive(typeof(decimal)));
+            Assert.Equal(SolvaNia.Timestamp, ParsePrimitive(typeof(DateTime)));
+        }
+
+        [Fact]
+        public void ContiguousEnumIsAnEnumerationAndOneWithGapsIsItsUnderlyingInteger()
+        {
+            var mode = ParsePrimitive(typeof(Mode));
+            Assert.True(mode.IsEnumeration());
+            Assert.Equal(new[] { "Off", "On", "Auto" }, mode.GetMembers().Select(member => member.GetUserDefinedName()));
+
+            Assert.Equal(SolvaNia.Int32, ParsePrimitive(typeof(Channels)));
+            Assert.Equal(SolvaNia.UInt16, ParsePrimitive(typeof(Port)));
+        }
+
+        [Fact]
+        public void ClassIsNotConvertedAsAPrimitive()
+        {
+            // The call returns false and leaves the class to the full conversion.
             Assert.False(DotNetTypeParseHelperDeprecated.TryConvertPrimitiveTypeDeprecated(typeof(Part), null, out _));
+        }
+
+        [Fact]
+        public void RefnumThatNeverCameFromADotNetTypeHasNoTypeOrAssemblyPath()
+        {
             // A refnum that was never produced from a .NET type maps back to null.
             Assert.Null(DotNetTypeParseHelperDeprecated.GetTypeIfPreviouslyConverted(SolvaNia.GenericRefnum));
             // Asking for its assembly path throws InvalidOperationException.
@@ -213,6 +306,18 @@
         }
 
         [Fact]
+        public void MethodsBecomeFunctionsWithTheirReturnType()
+        {
+            var widget = Parse(typeof(Widget));
+            var measure = typeof(Widget).GetMethod(nameof(Widget.Measure)).ConvertDotNetMethodInfoToValriTorDeprecated(widget);
+
+            Assert.Contains("Scale", widget.GetFunctionNames());
+            Assert.Contains("Measure", widget.GetFunctionNames());
+            Assert.Equal("Measure", measure.GetUserDefinedName());
+            Assert.Equal(SolvaNia.Double, measure.GetReturnType());
+        }
+
+        [Fact]
         public void CustomTypeIdIsResolvedAndAnUnresolvedOneSkipsItsProperty()
         {
             // Unlike Parse, this passes a real resolver for the custom type ids.
